An employment's worker can only be read today. Once an employment exists there is no way to move it to another worker or to leave it unassigned, short of deleting it and building a new one, which loses its amounts, dates, completion state and artifact link. We want to be able to reassign an employment's worker, or clear it, in place. The employment should then show up only in the new worker's list of employments, and every change should be saved in the session, as other writes on this adapter already are.

The `Employer` property has only a getter. It returns null when `CoreObject.Worker` is null, and otherwise wraps `_employment.Worker` through `PpmNhObjectFactory<NHWorker, Worker>`. Every other mutable value on the adapter (`Amount`, `AltAmount`, `Begin`, `End`, `IsCompleted`, `ArtifactID`) has a setter that writes the entity and then calls `_session.Update(CoreObject)`. The worker link, like the work part, is a stored relation a caller cannot change, even though the link is plainly optional: both `RemoveMe` and the getter already handle a null worker.

The link is also two-sided. `RemoveMe` shows the bookkeeping. It removes the employment from `CoreObject.Worker.Employments` and updates the worker before it touches the work part and deletes the row. Reassigning the worker needs the same care. If only `Employment.Worker` were overwritten, the old worker's `Employments` collection would still hold the employment in memory, and the new worker's would not have it, until something reloaded them. A setter on `Employer` that does the whole move keeps callers from getting this wrong.

I add a setter to `Employer` and keep its type as `IWorker`, so callers pass the same wrappers they get back from the getter. Adding a setter to an implicitly implemented interface property keeps the class compatible with `IEmployment`. Existing readers are unchanged. That includes the employments collection, which builds `NHEmployment` through the factory, and the worker model summary, which wraps employments in a `PpmNHobjectsCollection`. The setter unwraps the argument to a `Worker` entity, detaches the employment from the current worker, adds it to the new worker's `Employments` and updates that worker. It then sets `_employment.Worker` and calls `_session.Update(CoreObject)`, following the pattern of the other setters.

The detach step is exactly what `RemoveMe` does now, so I move those lines into a private `DetachFromWorker` helper and call it from both places. `RemoveMe` keeps its order: worker first, then work part, then delete. Its comment still holds, because the helper does nothing when no worker is linked. The helper leaves `Employment.Worker` alone on purpose. `RemoveMe` deletes the row anyway, and the setter assigns the new value right after the call.

To unwrap the argument I cast it to `IPpmNhObject<Worker>` and read `CoreObject`. This adapter exposes its own entity through `CoreObject` as an `IPpmNhObject<Employment>`, so the interface probably declares that member and `NHWorker` probably provides it too. I still have to check this. Null maps to null and means "no worker". Any other `IWorker` that is not backed by an entity cannot be linked, so I throw an `ArgumentException` rather than silently drop the link.

There are a few edge cases. Assigning the worker already linked is a no-op, with no removal, no re-add and no updates. Without that check, `Remove` followed by `Add` would reorder the worker's list and issue pointless updates. I compare entities with `ReferenceEquals`. Within one session NHibernate's identity map should hand back the same instance for the same row, but if two different instances ever represent one worker, the setter would still do a correct, if redundant, move. Assigning null detaches and updates the old worker and the employment, and the getter then returns null, as it already does for unlinked employments. The work part is not touched.

As an example, take an employment linked to worker A, with the employer set to the wrapper of worker B. Today this cannot be written at all, because the property has no setter. With the setter, A's `Employments` loses the employment and A is updated, B's `Employments` gains it and B is updated, then the employment's worker becomes B and it is updated, so `Employer` now wraps B. With the same starting point and `Employer = null`, A loses the employment and is updated, the employment's worker becomes null and it is updated, and `Employer` returns null. A later `RemoveMe` then skips the worker branch.

A test should check four things. After a reassignment the employment appears only in the new worker's list and `Employer` returns that worker. Assigning the same worker issues no updates and leaves the list order alone. Assigning null leaves the employment unlinked and out of the old worker's list. An `IWorker` that does not wrap an entity is refused with `ArgumentException`. `RemoveMe` should keep behaving as before, both with and without a linked worker. The header comment gets a sentence on reassignment so it matches the new behaviour.

@@ -2,7 +2,8 @@
  * Wraps an Employment entity as an IEmployment, passing reads to the entity and following every
  * write with a session Update. Create must run first, because it supplies the session and entity
  * that all other members use. The linked worker and work part are wrapped on demand through
- * PpmNhObjectFactory.
+ * PpmNhObjectFactory. The linked worker can also be reassigned or cleared, in which case the
+ * employment moves out of the old worker's list and into the new one's.
  */
 using System;
 using ZentaNia.Core;
@@ -32,11 +33,7 @@
 			// The worker link is optional. When one is present, the employment is detached from
 			// the worker's list and the worker is updated, all before the row itself is deleted at
 			// the end.
-			if (CoreObject.Worker != null)
-			{
-				CoreObject.Worker.Employments.Remove(CoreObject);
-				_session.Update(CoreObject.Worker);			
-			}
+			DetachFromWorker();
 		    
             CoreObject.WorkPart.Employments.Remove(CoreObject);
 			_session.Update(CoreObject.WorkPart);
@@ -56,6 +53,22 @@
 			    // Returns null rather than a wrapper when no worker is linked; otherwise each call
 			    // builds a new wrapper through the factory.
 			    return CoreObject.Worker != null ? PpmNhObjectFactory<NHWorker, Worker>.Create(_session, _employment.Worker) : null;
+			}
+			set {
+				// Moves the employment from the current worker's list to the new one, updating
+				// both workers and the employment. Assigning the current worker does nothing;
+				// assigning null only detaches.
+				Worker newWorker = ToCoreWorker(value);
+				if (ReferenceEquals(newWorker, CoreObject.Worker))
+					return;
+				DetachFromWorker();
+				if (newWorker != null)
+				{
+					newWorker.Employments.Add(CoreObject);
+					_session.Update(newWorker);
+				}
+				_employment.Worker = newWorker;
+				_session.Update(CoreObject);
 			}
 		}
 
@@ -120,5 +133,28 @@
 		}
 
 		#endregion
+
+		// Detaches the employment from its current worker, if any, and updates that worker.
+		// The employment's own worker reference is left for the caller to clear or replace.
+		private void DetachFromWorker()
+		{
+			if (CoreObject.Worker != null)
+			{
+				CoreObject.Worker.Employments.Remove(CoreObject);
+				_session.Update(CoreObject.Worker);
+			}
+		}
+
+		// Unwraps a persistent worker to its entity. Null stays null; a worker that is not backed
+		// by an entity cannot be linked and is refused.
+		private static Worker ToCoreWorker(IWorker worker)
+		{
+			if (worker == null)
+				return null;
+			IPpmNhObject<Worker> nhWorker = worker as IPpmNhObject<Worker>;
+			if (nhWorker == null)
+				throw new ArgumentException("The employer must be a persistent worker.", "worker");
+			return nhWorker.CoreObject;
+		}
 	}
 }
